On the main unit change screen, picking the hero who is already the main unit still opens the confirm dialog, with the same hero as before and after, and a yes sends a request that changes nothing. Picking the current main unit should leave the player on the hero list, ready to pick again, with no dialog and no request. Picking any other hero should work as it does now.

When a hero is pressed, State_Select stores DataManager.user.main_unit_player_data_id in m_OldHeroID and the list's _SelectedHeroID in m_ChangeHeroID, then goes straight to ST_Confirm. Nothing compares the two values. By the file's own summary, the dialog shows both and a yes sends user/set_main_unit, so picking the current main unit asks the player to approve swapping a hero for itself and spends a server round trip on it. It is possible that the share-mode list already blocks that hero in some way; that still has to be checked, but nothing at the point where the IDs are captured relies on it, and the comparison is harmless if so.

The capture point is the right place for the check, because both IDs are known there and no dialog exists yet. Checking after the yes would save the request but still show a pointless question. Filtering the current hero out of the list would hide it from a player who may want to see who is set now, and would probably mean touching the list controller rather than this screen.

Simply returning from State_Select is not enough. The press flag would stay set, so the same pick would be handled again on the next update, and the list has probably moved out of its normal state after a selection. State_Select_Init already holds the sequence that makes the list usable: clear the flags, refresh the scroll view, activate the object and call SwitchStateToList. I move those steps into ShowHeroList and call it from both places. I prefer this to calling SetState with ST_SelectBase while already in that state, since whether StateFuncs runs the end and init functions on such a re-entry would have to be checked. The title change stays in State_Select_Init, because the title does not need to play again when the screen never left selection.

Take a main unit ID of 100. Picking hero 100 today sets both fields to 100 and opens the confirm state; with the comparison the fields are still both 100, but ShowHeroList runs and the state remains ST_SelectBase. Picking hero 205 gives 100 and 205, the comparison is false, and ST_Confirm follows exactly as before. The summary at the top of the file says the dialog follows any pick, so it needs to mention that the IDs must differ.

A test should pin down that picking the current main unit opens no dialog and sends nothing, that a different hero picked right afterwards does reach the confirm state, and that back still works after the ignored pick. One thing to look at on a device is the scroll position, since RefreshScrollView may move the list; that is the same refresh the player already gets on entering selection, so I accept it here.

@@ -2,7 +2,8 @@
  * Runs the screen that changes the player's main unit as a StateFuncs machine with select,
  * confirm, wait-for-server and end states. Start builds the hero list in share mode with the hero
  * filter, the title bar and the back button, then enters selection. Picking a hero records the
- * current main unit and the chosen one, the confirm dialog shows both, and a yes sends
+ * current main unit and the chosen one. If they are the same hero the list simply stays open.
+ * Otherwise the confirm dialog shows both, and a yes sends
  * user/set_main_unit. On success DataManager's main unit ID is updated and the screen returns to
  * selection. On an error passed through WebAPIResultHandle it moves to the end state.
  */
@@ -154,6 +155,18 @@
 	//--------------------------------------------------------------------
 	void State_Select_Init()
 	{
+		ShowHeroList();
+
+		m_TitleBarCtr.PlayAndChangeName( SceneDefine.GetSceneTitle( "UnitShare", 0 ) );
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Makes the hero list ready for the next press. Used on entering selection and when a press
+	/// is ignored without leaving selection.
+	/// </summary>
+	void ShowHeroList()
+	{
 		// Clears every flow flag before showing the list, including the back flag that
 		// State_WaitHttp also reads as its success signal.
 		ResetFlg();
@@ -161,8 +174,6 @@
 		m_UnitHeroSelectCtr.RefreshScrollView();
 		m_UnitHeroSelectCtr.gameObject.SetActive( true );
 		m_UnitHeroSelectCtr.SwitchStateToList();
-
-		m_TitleBarCtr.PlayAndChangeName( SceneDefine.GetSceneTitle( "UnitShare", 0 ) );
 	}
 
 	//--------------------------------------------------------------------
@@ -190,6 +201,16 @@
 			// before/after pair is fixed here.
 			m_OldHeroID = DataManager.user.main_unit_player_data_id;
 			m_ChangeHeroID = m_UnitHeroSelectCtr._SelectedHeroID;
+
+			// 既にメインユニットのヒーローを選んだ
+			if( m_ChangeHeroID == m_OldHeroID )
+			{
+				// Nothing would change, so skip the dialog and the request and wait for
+				// another press.
+				ShowHeroList();
+				return;
+			}
+
 			m_StateFuncs.SetState( ST_Confirm );
 			return;
 		}
